The head battle standings accept a maximum entry number when they are set up, but that number has no effect: every eligible hero in a team's list gets a row, however long the list is. The number should limit how many rows each team's side shows. A player ranked below the cut must still find their own row, so on their team's side it should take the last available place, with its true rank. Zero or a negative number should mean no limit. Teams that fit within the limit must look exactly as they do now.

Init takes max_entry_number, and its body never reads it. It checks the two grids, empties them and goes on with the rest of the setup. The window that owns this widget passes 10, so a caller has already stated a maximum and quietly gets none. Anyone reading the signature would expect the standings to stop at that many entries.

The building code shows why the number cannot matter. Each entry that gets as far as the bottom of the loop has a HeadBattleStateReuseItemCellData made for it and handed straight to destGrid.AddItem. Nothing counts the rows, and nothing compares them with a limit. A list that yields twelve rows therefore puts twelve rows in the grid, although the widget was set up with 10.

The simplest fix would be to leave the loop once enough rows are in. That fails the one person who cares most about this panel. The loop flags the row of the account's current unit through resultInfo.MyInfo, so the own row clearly matters here. If that unit is eleventh in its team, a plain cut at ten removes exactly the row the flag exists for. The limit therefore has to make room for the own row when it falls past the cut.

That requirement decides the structure. By the time the loop reaches an own row past the cut, the rows before it have already gone to the grid under the present order of work. Replacing the last of them would mean taking an item back out of the grid, and I see only adding and clearing used here. I prefer to collect the cell data in an ordinary list, settle which rows stay, and only then add them. The grid is still cleared at the start, still receives rows with the refresh argument false, and still gets one UpdateAllCellData call at the end.

The index of the own row has to be noted while the loop runs. I hold the unit comparison in a local, assign it to MyInfo as before, and record rowList.Count at that moment. This must be the position among collected rows, not the loop variable i, because entries without a usable hero are skipped and the two numbers drift apart. The row is appended later in the same pass, so the recorded count is the index it ends up with. The starting value -1 means this team has no own row, which is the normal case for the opposing side.

The trimming itself goes into a small private method, _TrimRowList. It returns at once when the limit is zero or less, or when the rows already fit. Otherwise it copies the own row over the last place that fits, if the own row lies beyond that place, and drops everything after the limit. Keeping this apart from the loop leaves the ranking code alone, and it makes the rule about the own row readable in one place.

Take a limit of 10 and a team of twelve heroes with distinct totals, the account's unit being last. Today the grid receives twelve rows, ranks 1 to 12. With the limit honoured, lastRowIndex is 9 and myRowIndex is 11, so the twelfth row is copied over the tenth and the remaining two are dropped. The grid receives ten rows with ranks 1 to 9 and then 12. If the same unit is fourth instead, myRowIndex is 3, nothing is copied, and the rows are ranks 1 to 10.

Ties are worth a second example. With a limit of 3 and totals of 50, 50, 40 and 30, the ranks are 1, 1, 3 and 4. When the last hero is the account's own, the rows shown carry ranks 1, 1 and 4; when the own unit is higher up or on the other team, they carry 1, 1 and 3. Ranks are worked out while the rows are collected, before any trimming, so a shown rank is always the one the row had before the cut, and a gap before the own row is truthful. A tie that straddles the cut is simply cut. Showing extra rows for it would break the limit again.

The limit counts rows, not list entries. Skipped entries never reach rowList, so with a limit of 10 and twelve entries of which two have no usable hero, all ten remaining rows stay. Counting entries would give a side with fewer rows than allowed while eligible heroes were left out. A limit of 1 is a legal if odd value: the own team's side then shows only the own row, and the other side shows its leader.

I treat zero and negative numbers as no limit. The new field starts at 0, so a widget whose lists are built before Init runs behaves as it does now instead of showing nothing. Init stores the number before it touches the grids, and a later Init with another number applies from the next build. Rows already in the grid are not retrimmed, but Init empties the grids anyway, so no stale rows remain.

For callers, the signatures of Init and BuildRankListInfo do not change. The visible difference is confined to a side that yields more rows than the number passed to Init, which with the present value means more than ten in one team. I still have to check that head battle team sizes make ten a sensible figure; if teams are probably smaller than that, nothing on screen changes today and the limit only becomes effective when someone passes a lower number. The lists passed in are not modified, since trimming works on the collected rows only.

A test should pin down the boundary first: exactly as many rows as the limit stays untouched, and one more loses one row. Next come the own row at the last place that fits, just past it, and far past it, checking both the row count and the rank shown. A side without the own unit should be a plain cut. Finally, limits of 0 and -1 should let every row through, and a skipped entry ahead of the own row should not shift which row is kept. The header comment also needs to mention the limit, since it describes what Init and BuildRankListInfo do.

@@ -1,8 +1,9 @@
 /*
  * Head battle standings: two reusable grids, one per team, with a decoration icon and a name above
- * each. Init empties both grids and deactivates the item prefab. SetTeamTitle loads the icons and
- * localized team names. BuildRankListInfo turns each team's point list into cell data with
- * tie-aware ranks, fills the grid and refreshes all cells once at the end.
+ * each. Init stores the row limit, empties both grids and deactivates the item prefab. SetTeamTitle
+ * loads the icons and localized team names. BuildRankListInfo turns each team's point list into
+ * cell data with tie-aware ranks, cuts the rows down to the limit without losing the player's own
+ * row, fills the grid and refreshes all cells once at the end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,13 +25,21 @@
 		[SerializeField] private UILabel			_label_LeftTeamName;
 		[SerializeField] private UILabel			_label_RightTeamName;
 
+		// Most rows one team's grid may show. Zero or less means no limit, which is also the state
+		// before Init has run.
+		private int									_maxRowCount = 0;
+
 
 		public WigHeadBattle_State_RankInfo()
 			: base(UpdateType.None)
 		{
 		}
+		// max_entry_number limits the rows of each team separately, not of both teams together.
+		// Zero or less shows every row. A new limit applies from the next BuildRankListInfo call.
 		public void Init( int max_entry_number )
 		{
+			_maxRowCount = max_entry_number;
+
 			if( _grid_Left == null || _grid_Right == null )
 			{
 				Logger.error( "WigHeadBattle_State_RankInfo::Init, Grid중에 널인게 있다!!!" );
@@ -72,6 +81,12 @@
 			// Each rebuild clears the grid first, so the grid only ever shows the latest list.
 			destGrid.ClearItem( false );
 
+			// Rows are collected here first and reach the grid only after the loop, because the
+			// player's own row may come after the last row that still fits.
+			var rowList = new List<HeadBattleStateReuseItemCellData>();
+			// Position of the player's own row in rowList, -1 while this team has none.
+			int myRowIndex = -1;
+
 			int rank = 1;
 			// Maps a rank number to how many entries share it, so the rank after a tie can skip
 			// ahead.
@@ -92,8 +107,14 @@
 
 				var resultInfo = new HeadBattle_State_RankItem.ResultInfo( destRankSortedList[i] );
 
-				// Flags the row belonging to the account's current unit.
-				resultInfo.MyInfo = (Singleton<Account>.Instance.CurrentUnitIdx == destRankSortedList[i].UnitIdx);
+				// Flags the row belonging to the account's current unit and remembers where it will
+				// be. Skipped entries have no row, so the position is not the same as i.
+				bool isMyUnit = (Singleton<Account>.Instance.CurrentUnitIdx == destRankSortedList[i].UnitIdx);
+				resultInfo.MyInfo = isMyUnit;
+				if( isMyUnit )
+				{
+					myRowIndex = rowList.Count;
+				}
 
 				// Ties are found only between neighbours, so the list must already be ordered by
 				// total points. Totals 50, 50, 40 give ranks 1, 1, 3: the second 50 raises
@@ -121,12 +142,36 @@
 				var cellData = new HeadBattleStateReuseItemCellData();
 				cellData.RankingResultData	= resultInfo;
 
-				// Cells are added without refreshing; the single UpdateAllCellData call after the
-				// loop redraws them together.
-				destGrid.AddItem( cellData, false );
+				rowList.Add( cellData );
+			}
+
+			_TrimRowList( rowList, myRowIndex );
+
+			// Cells are added without refreshing; the single UpdateAllCellData call after the loop
+			// redraws them together.
+			for( int i = 0; i < rowList.Count; ++i )
+			{
+				destGrid.AddItem( rowList[i], false );
 			}
 
 			destGrid.UpdateAllCellData( false );
 		}
+
+		// Cuts the rows down to _maxRowCount. Ranks are already set, so every row that stays keeps
+		// its rank within the whole team. An own row beyond the cut takes the last place that fits:
+		// with a limit of 3, ranks 1, 2, 3, 4, 5 and the own row at 5, the rows left are 1, 2, 5.
+		private void _TrimRowList( List<HeadBattleStateReuseItemCellData> rowList, int myRowIndex )
+		{
+			if( _maxRowCount <= 0 || rowList.Count <= _maxRowCount )
+			{ return; }
+
+			int lastRowIndex = _maxRowCount - 1;
+			if( myRowIndex > lastRowIndex )
+			{
+				rowList[lastRowIndex] = rowList[myRowIndex];
+			}
+
+			rowList.RemoveRange( _maxRowCount, rowList.Count - _maxRowCount );
+		}
 	}
 }
